The button animation component repeats its logic. The two click handlers carry the same interactable check, sound and squash; the UI and 3D light sweeps differ only in coordinates; the X and Y scale steps are near copies; and the light's UI start position is typed in two places. Tuning any of these means finding every copy, and missing one makes the variants drift apart. Each behaviour should be described once. Nothing should change for players, callers or scenes: the same values, timings and order, the same public members, and the light still resets to the same position on release.

I start with the click handlers, because that is where the repetition costs most. OnClick and OnClickWithAnimationNotFinished both return early when IsButtonInactive is true, both play ClickSound through MusicManager.Instance, and both scale to 0.95 and back to one in two 0.2 second steps. The only real difference is what follows the second step: nothing in the first handler, and building a BaseEventData and invoking callBack in the second.

The light has the same problem in a smaller form. HoverUiLight and Hover3DLight each activate the light, set its position, and start a two second DOLocalMove. Only the vectors differ: (-80, -90, 0) to (111, 74, 0) for UI, and (-1, -1, 0) to (2, 2, 0) for 3D. OnHover then needs an if/else just to pick between two methods that do the same thing.

The UI start point also appears a second time, in OnReleaseHover, as a bare vector. Nothing ties the two literals together. If someone moves the start of the sweep and forgets the reset, the light parks somewhere other than where the next UI sweep begins, and no compiler message points that out. Giving the point one name removes that trap.

ScaleX and ScaleY are the third pair. Each draws a scale between RandomScaleStart and RandomScaleEnd, then a duration between TimeRandomStart and TimeRandomEnd, tweens, and hands over to the other on completion. I keep both methods, because their names describe the alternation well and the summary above them refers to them. What they share moves into one step method that takes the target scale and the method to run next.

For the clicks I want a single private method that takes an optional completion callback. DOTween's own TweenCallback type fits, since OnComplete takes exactly that and the namespace is already imported. OnClick passes null, and the other handler passes a small method that builds the event data and invokes callBack. OnComplete simply stores the delegate it receives, so null leaves the second tween without a completion action, the same state as a tween on which OnComplete was never called.

An obvious alternative is to let OnClick itself take an optional parameter and drop the second handler. I reject that because these are public methods that are probably wired to buttons in the inspector, where the method name and signature matter. Both public handlers therefore stay parameterless and keep their names, and the sharing happens entirely behind them.

Another option is to rebuild the squash as a DOTween Sequence. It would read neatly, but a sequence owns its child tweens, so anything that completes or kills tweens by their transform could act differently. Keeping the second DOScale inside the first one's OnComplete preserves when each tween is created and which value it starts from. For a tidy-up, that matters more than a slightly flatter shape.

I also consider making the light positions and the squash values public fields so designers could tune them. That would put new entries in the inspector and into serialized data, which goes beyond removing duplication. Static readonly vectors and private constants are not serialized by Unity, so existing scenes and prefabs are unaffected and the numbers still sit together at the top of the class beside the existing tuning fields.

Take a click on an interactable button resting at scale one. At present OnClick plays the sound, reaches 0.95 after 0.2 seconds and returns to 1 after about 0.4. With the shared method, SquashScale is 0.95 and SquashStepTime is 0.2, so the curve is identical and nothing runs at the end. Through OnClickWithAnimationNotFinished the curve is the same, and callBack fires once the second step completes, with selectedObject set to this GameObject, as it does today.

Now take a hover with IsLightIn3d set. Today Hover3DLight activates the light, places it at world (-1, -1, 0) and moves it to local (2, 2, 0) over two seconds. SweepLight selects Light3dStart and Light3dEnd, which hold those same vectors, and uses the same duration. With the flag clear it selects the UI pair. The start is assigned through position and the end goes to a local move, a mix that is easy to misread, so I note it next to the named points.

Release deserves care. OnReleaseHover puts the light at the UI start whatever IsLightIn3d says. It is tempting to pick the start by mode there too, but that would move a 3D light to a different resting place, and this work must not alter results. The light is inactive at that moment, and each sweep assigns its own start before moving, so the oddity does little harm. I use the shared UI point and say so in a comment.

Order inside the scale step matters as well, because both draws come from the shared random generator. Today the scale is drawn first and the duration second. In the new form the target vector is built as an argument, so its draw still happens before the step method draws the time. If the draws are 1.15 and 0.9, ScaleX tweens to (1.15, 1, 1) over 0.9 seconds and then runs ScaleY, exactly as before. I leave the RandomRange calls as they are.

On the calling side, ShipPlacer uses GrowAnimation on its finish button, and GameScene adds this component with its Light assigned. Neither depends on the private methods being merged, and the Light field and the public methods keep their names. HoverUiLight and Hover3DLight disappear, which is safe as long as nothing reaches them by string. They are private, so that is unlikely, but a quick search of the project is still worthwhile.

Tests should pin down the observable behaviour rather than the helpers. A play mode test could click through each public handler and check that callBack fires once, after both steps, for one and never for the other, and that a non-interactable button plays no sound and does not scale. A second could hover in both light modes and check the start and end points, then release and check that the light is inactive at the UI start position.

@@ -28,6 +28,16 @@
     public float TimeRandomStart = 0.8f;
     public float TimeRandomEnd = 1f;
 
+    // The light sweeps from a world position to a local one, with separate points for UI and 3D.
+    private static readonly Vector3 UiLightStart = new Vector3(-80, -90, 0);
+    private static readonly Vector3 UiLightEnd = new Vector3(111, 74, 0);
+    private static readonly Vector3 Light3dStart = new Vector3(-1, -1, 0);
+    private static readonly Vector3 Light3dEnd = new Vector3(2, 2, 0);
+
+    private const float LightSweepTime = 2f;
+    private const float SquashScale = 0.95f;
+    private const float SquashStepTime = 0.2f;
+
 
     private void OnEnable()
     {
@@ -45,22 +55,23 @@
     /// </summary>
     private void ScaleX()
     {
-        float val = Random.RandomRange(RandomScaleStart, RandomScaleEnd);
-        float time = Random.RandomRange(TimeRandomStart, TimeRandomEnd);
-        transform.DOScale(new Vector3(val, 1, 1), time).OnComplete(()=> 
-            {
-            ScaleY();
-        });
+        RunScaleStep(new Vector3(RandomScale(), 1, 1), ScaleY);
     }
 
     private void ScaleY()
     {
-        float val = Random.RandomRange(RandomScaleStart, RandomScaleEnd);
+        RunScaleStep(new Vector3(1, RandomScale(), 1), ScaleX);
+    }
+
+    private float RandomScale()
+    {
+        return Random.RandomRange(RandomScaleStart, RandomScaleEnd);
+    }
+
+    private void RunScaleStep(Vector3 target, TweenCallback next)
+    {
         float time = Random.RandomRange(TimeRandomStart, TimeRandomEnd);
-        transform.DOScale(new Vector3(1, val, 1), time).OnComplete(() =>
-        {
-            ScaleX();
-        });
+        transform.DOScale(target, time).OnComplete(next);
     }
 
     public void OnHover()
@@ -79,14 +90,7 @@
             });
         });
 
-        if (!IsLightIn3d)
-        {
-            HoverUiLight();
-        }
-        else
-        {
-            Hover3DLight();
-        }
+        SweepLight();
     }
 
     /// <summary>
@@ -97,18 +101,11 @@
         return _btn != null && !_btn.IsInteractable();
     }
 
-    private void HoverUiLight()
+    private void SweepLight()
     {
         Light.gameObject.SetActive(true);
-        Light.position = new Vector3(-80, -90, 0);
-        Light.DOLocalMove(new Vector3(111, 74, 0), 2f);
-    }
-
-    private void Hover3DLight()
-    {
-        Light.gameObject.SetActive(true);
-        Light.position = new Vector3(-1, -1, 0);
-        Light.DOLocalMove(new Vector3(2, 2, 0), 2f);
+        Light.position = IsLightIn3d ? Light3dStart : UiLightStart;
+        Light.DOLocalMove(IsLightIn3d ? Light3dEnd : UiLightEnd, LightSweepTime);
     }
 
     public void OnReleaseHover()
@@ -122,10 +119,29 @@
         // DOComplete jumps the running sweep to its end so it cannot keep moving the light after
         // the reset.
         Light.DOComplete();
-        Light.position = new Vector3(-80, -90, 0);
+        // Parks at the UI start in both modes; each sweep sets its own start before moving.
+        Light.position = UiLightStart;
     }
     
     public void OnClick()
+    {
+        PlayClick(null);
+    }
+
+    /// <summary>
+    /// The event data carries this GameObject as selectedObject, and callBack fires only after both
+    /// 0.2 s scale steps finish.
+    /// </summary>
+    public void OnClickWithAnimationNotFinished()
+    {
+        PlayClick(InvokeCallBack);
+    }
+
+    /// <summary>
+    /// Plays the click sound and the squash. onFinished may be null; otherwise it runs once the
+    /// second scale step ends.
+    /// </summary>
+    private void PlayClick(TweenCallback onFinished)
     {
         if (IsButtonInactive())
         {
@@ -134,33 +150,17 @@
 
         MusicManager.Instance.PlaySound(ClickSound, 0f);
 
-        transform.DOScale(Vector3.one * 0.95f, 0.2f).OnComplete(() =>
+        transform.DOScale(Vector3.one * SquashScale, SquashStepTime).OnComplete(() =>
         {
-            transform.DOScale(Vector3.one, 0.2f);
+            transform.DOScale(Vector3.one, SquashStepTime).OnComplete(onFinished);
         });
     }
 
-    /// <summary>
-    /// The event data carries this GameObject as selectedObject, and callBack fires only after both
-    /// 0.2 s scale steps finish.
-    /// </summary>
-    public void OnClickWithAnimationNotFinished()
+    private void InvokeCallBack()
     {
-        if (IsButtonInactive())
-        {
-            return;
-        }
-        
-        MusicManager.Instance.PlaySound(ClickSound, 0f);
-        transform.DOScale(Vector3.one * 0.95f, 0.2f).OnComplete(() =>
-        {
-            transform.DOScale(Vector3.one, 0.2f).OnComplete(()=>
-            {
-                var data = new BaseEventData(EventSystem.current);
-                data.selectedObject = this.gameObject;
-                callBack.Invoke(data);
-            });
-        });
+        var data = new BaseEventData(EventSystem.current);
+        data.selectedObject = this.gameObject;
+        callBack.Invoke(data);
     }
 
     public void GrowAnimation()
